A component's mounting can only be read as a yes/no SMT flag. That flag gives the same "no" for a fully through-hole part and for a connector with SMT signal pads and through-hole anchor pads. It also says "yes" for a component that has no pads at all.

Let callers tell four cases apart: no pads, all SMT, all through-hole, and a mix. Also let them get the SMT pads and the through-hole pads separately, since mixed parts need handling at both assembly steps. `IsSMT` must keep returning what it returns today, including for components without pads.

Today the only statement a component makes about its mounting is `IsSMT`, a cached boolean computed as `Pads.All(x=>x.IsSmt)`. That answers one question exactly: is there no pad that fails to be SMT? Anything finer is lost once the pads are folded into a single value.

Two situations suffer from that. The first is the part with both sorts of pad. Take a connector with ten SMT signal pads and two through-hole shell pads. `All` meets a pad whose `IsSmt` is false and yields false, which is just what a twelve-pin header with only through-hole pads yields. In an assembly context those two parts are probably treated quite differently, because the connector has to pass through both kinds of soldering.

The second is the component with no pads. `All` over an empty sequence is true, so a logo or a mechanical outline reports itself as SMT. The comment in the constructor admits this and tells the reader to check `HasPads` as well. That is workable, but each caller has to know the trick, and even a caller who does still cannot recognise the mixed part without going over the pads itself.

It would be tempting to make `IsSMT` false for an empty component. I leave it alone: the current result is documented in the constructor, and callers that already pair it with `HasPads`, or that rely on the present answer, would get a different one. What is missing is a richer answer beside the flag, so I add a `MountingStyle` property returning a small enum, `PcbMountingStyle`, with the values `None`, `SurfaceMount`, `ThroughHole` and `Mixed`.

A couple more booleans, such as one for mixed parts and one for through-hole parts, would also separate the cases. But then there would be several flags whose combinations have to be interpreted, and the empty component would once more need a rule of its own. An enum gives exactly one value per component and has a name for the empty case.

Knowing that a part is mixed leads straight to the next question, namely which pads belong to which step. So I want the two groups available too, as `SmtPads` and `ThroughHolePads`. Once the groups exist, the style falls out of them: it depends only on whether each one has any members. I therefore replace the cached boolean with a cached lookup of the pads keyed by `IsSmt`, and derive everything from that one split. A lookup suits this better than a dictionary because asking it for a key it does not hold returns an empty sequence instead of throwing, so neither an all-SMT part nor an empty one needs special treatment.

`IsSMT` then becomes `!ThroughHolePads.Any()`. Saying that every pad is SMT is the same as saying that no pad is not SMT, and this holds for the empty set as well. For the connector above the flag is false before and after, while the new members give `Mixed`, ten pads in `SmtPads` and two in `ThroughHolePads`. For the component without pads the flag is true before and after, while `MountingStyle` gives `None`. Keeping a separate `All` for the flag would also work, but then two computations would have to agree for ever.

There is one small difference in the work done. `All` stops at the first pad that is not SMT, whereas building the lookup reads `IsSmt` on every pad. It happens once per component, since the lookup sits in a `Lazy` just as the flag did, and a component seldom has enough pads for that to matter. The laziness itself is worth keeping: constructing a component must not start collecting pads, so the constructor only stores the delegate, and the first read of any of these members triggers the collection. The header comment lists the members with that effect, so it has to grow along with them.

The split leans on `IsSmt` alone, so any pad that is not SMT lands in the through-hole group. An unplated locating hole modelled as a pad would probably be counted there as well. That matches how `IsSMT` already treats such a pad, and I state the rule in the documentation of `ThroughHolePads` so that nobody reads more into the name. Introducing a third category would mean judging hole plating, which is a separate question and not one the present flag asks.

The enum can live next to the component class, because it describes only components and has no use without one. I put `None` first so that the default value of the type claims nothing about mounting. `Pads` itself stays as it is, which matters because the net class builds its own component set from pads and the pad class exposes its owning component; neither has any reason to notice this.

Tests should pin down the four styles with the smallest components that show them: no pads, one SMT pad, one through-hole pad, and one of each. Each case should also assert `IsSMT`, giving true, true, false and false, so that the old contract is fixed next to the new one. For the mixed case it is worth checking that `SmtPads` and `ThroughHolePads` together hold every pad exactly once, and for the empty case that both are empty and not null.

@@ -1,8 +1,9 @@
 /*
  * Wraps a board component with its designator, kind, and the comment and footprint parsed from its
  * detail text, plus lazily built pad and net sets. Pads come from iterating the component's own
- * objects through the context. Nets and the SMT flag are derived from those pads, so the first
- * read of Nets, IsSMT or HasPads also triggers pad collection.
+ * objects through the context. Nets, the SMT flag, the mounting style and the split into SMT and
+ * through-hole pads are derived from those pads, so the first read of Nets, IsSMT, HasPads,
+ * MountingStyle, SmtPads or ThroughHolePads also triggers pad collection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,32 @@
 
 namespace Melnotro.ActiveManufacturing.Plugin.PcbIntegration.Pcb.Primitives
 {
+    /// <summary>
+    /// How a component is attached to the board, judged from its pads alone.
+    /// </summary>
+    public enum PcbMountingStyle
+    {
+        /// <summary>The component has no pads, so nothing is known about its mounting.</summary>
+        None,
+
+        /// <summary>Every pad is an SMT pad.</summary>
+        SurfaceMount,
+
+        /// <summary>No pad is an SMT pad.</summary>
+        ThroughHole,
+
+        /// <summary>
+        /// Some pads are SMT and some are not, as on a connector with SMT signal pads and
+        /// through-hole anchor pads.
+        /// </summary>
+        Mixed
+    }
+
     public class PcbComponent : PcbPrimitive
     {
         private readonly Lazy<HashSet<PcbPad>> pads;
         private readonly Lazy<HashSet<PcbNet>> nets;
-        private readonly Lazy<bool> isSMT;
+        private readonly Lazy<ILookup<bool, PcbPad>> padsBySmt;
         /// <summary>
         /// Extracts the comment and footprint from the detail text; each group backtracks to stop
         /// at the whitespace before the next label. For example, "Component R1 Comment: 10k
@@ -32,9 +54,8 @@
         {
             pads = new Lazy<HashSet<PcbPad>>(CollectPads);
             nets = new Lazy<HashSet<PcbNet>>(CollectNets);
-            // A component with no pads reports true here, because All over an empty sequence is
-            // true; check HasPads alongside it.
-            isSMT = new Lazy<bool>(() => Pads.All(x=>x.IsSmt));
+            // Splits the pads once; the lookup returns an empty sequence for a key without pads.
+            padsBySmt = new Lazy<ILookup<bool, PcbPad>>(() => Pads.ToLookup(x => x.IsSmt));
             RefDes = InnerObject.GetState_SourceDesignator();
             IsBGA = InnerObject.GetState_IsBGA();
             ComponentKind = InnerObject.GetState_ComponentKind();
@@ -65,12 +86,49 @@
 
         public string Footprint { get; }
 
-        public bool IsSMT => isSMT.Value;
+        /// <summary>
+        /// True when no pad is a through-hole pad. A component with no pads also reports true;
+        /// use MountingStyle to tell that case apart.
+        /// </summary>
+        public bool IsSMT => !ThroughHolePads.Any();
+
+        /// <summary>
+        /// Tells all-SMT, all-through-hole and mixed components apart, and reports None for a
+        /// component with no pads.
+        /// </summary>
+        public PcbMountingStyle MountingStyle
+        {
+            get
+            {
+                var hasSmt = SmtPads.Any();
+                var hasThroughHole = ThroughHolePads.Any();
+                if (hasSmt && hasThroughHole)
+                {
+                    return PcbMountingStyle.Mixed;
+                }
+                if (hasSmt)
+                {
+                    return PcbMountingStyle.SurfaceMount;
+                }
+                return hasThroughHole ? PcbMountingStyle.ThroughHole : PcbMountingStyle.None;
+            }
+        }
+
         public bool HasPads => Pads.Any();
 
         public TComponentKind ComponentKind { get; }
 
         public IEnumerable<PcbPad> Pads => pads.Value;
+
+        /// <summary>
+        /// The pads flagged as SMT; empty when there are none.
+        /// </summary>
+        public IEnumerable<PcbPad> SmtPads => padsBySmt.Value[true];
+
+        /// <summary>
+        /// Every pad that is not flagged as SMT; empty when there are none.
+        /// </summary>
+        public IEnumerable<PcbPad> ThroughHolePads => padsBySmt.Value[false];
 
         public IEnumerable<PcbNet> Nets => nets.Value;
 
